The rebinding menu cannot assign a stick direction to a button. When a player rebinds a control, the only thing it can capture is a key or a gamepad button. The table itself supports stick halves such as X3LSX+, and the gamepad defaults use them for movement. Yet once a player rebinds "right" to a key, the only way back to stick movement is to reset the whole gamepad layout. Rebinding should also accept a stick pushed past the press threshold, reported on the frame it is pushed, in the same string form the bindings already use.

Rebinding goes through PressedKey. The input configuration menu polls it and passes whatever it returns to SetButtonString. The getter walks every KeyCode value. For joystick buttons it builds a string like X2B5+, for any other key it returns the lowercased name, and if nothing went down this frame it returns empty. Nothing in that loop looks at an axis. A stick string such as X3LSX- is therefore something GetStick, GetButton, GetNewButton and GetMove all understand, but PressedKey can never produce it. The only source of stick bindings is the default tables, through Awake, SetDefaultGamePadControls or saved input. That is the gap I want to close.

Take one example. A player on pad 2 opens the rebind prompt for "left" and pushes the left stick left. Today Input.GetKeyDown is false for every KeyCode, so PressedKey returns string.Empty and nothing is captured. After the change, the same push should give X2LSX-. GetStick already reads that string as Joystick2X negated, and GetKeyCode rejects it because its third character is 'L', not 'B'.

A key press has an exact "went down this frame" signal. A stick does not, so PressedKey needs the same edge detection GetNewButton already relies on. GetNewButton compares the current GetStick value with stickHeld, which LateUpdate fills after all Updates have run. stickHeld is indexed by player and button, though, so it only knows about halves that are already bound. The direction a player wants to bind is usually one nobody has bound yet. So I keep a second table, padStickHeld, indexed by pad and by stick half, and fill it in LateUpdate right after stickHeld, for every half of every pad whether bound or not.

I could instead track the previous state inside the PressedKey getter, updating the flags every time it is polled. That breaks in the case that matters most. The getter is only polled while the menu waits for input, so the flags would be stale from the previous rebind session. A stick that had been held since before the prompt opened would then look newly pushed on the first poll. Refreshing in LateUpdate keeps the flags current every frame, like stickHeld. A stick still held from navigating the menu is then ignored until it is released and pushed again.

I don't want a second spelling of the half names. The default gamepad table already holds "LSX+", "LSX-", "LSY+" and "LSY-" at indices 1 to 4, the Button values right, left, up and down. I index the halves by those same values. The string PressedKey returns is then "X" + pad + gamePadControls[h], which is exactly the form the defaults produce.

The axis name also should not be built in two places. GetStick currently builds "Joystick" + s[1] + s[4] and checks s[5] for the sign. I move that into ReadStickHalf, which takes a pad character and a half string such as "LSX-". It reads half[2] for the axis and half[3] for the sign, and GetStick calls it with s[1] and s.Substring(2). For "X3LSX-" that substring is "LSX-", so half[2] is 'X' and half[3] is '-', the same characters s[4] and s[5] gave before. An input of -0.8 still gives 0.8, and +0.8 still gives 0. ReadPadStick turns a pad number and a half index into that call, with the pad digit as '0' + pad.

The threshold also has to be shared. If rebinding captured a half at some value that GetButton did not treat as pressed, a player could bind a direction that then feels dead. So 0.5f becomes a single constant, stickThreshold. LateUpdate, GetNewButton, GetButton and the new capture all use it. Its value stays 0.5, so every existing comparison gives the same answer.

The order inside PressedKey matters for compatibility. I leave the KeyCode loop exactly as it is and check sticks only after it finds nothing. Whenever a key or joystick button went down, the result is the same string as today. A frame with a key press and a stick push together still reports the key. When nothing is pressed or pushed, the result is still string.Empty, so the menu's existing handling of the empty case keeps working.

Among stick halves, the scan runs pad 1 to padCount, and within each pad LSX+, LSX-, LSY+, LSY-. A diagonal push that crosses the threshold on both axes in the same frame reports the X half, and the other half is never considered on that frame. By the next frame both flags are set, so it is not reported later either. For a four-player game I think that is acceptable. The player can push more cleanly and try again.

Which pads to watch is the awkward part. Input.GetAxis throws when the axis is not defined in Unity's input settings. LateUpdate will now read Joystick1X through Joystick4X and Joystick1Y through Joystick4Y every frame, not only the axes of bound pads. The defaults use pads 3 and 4, the gamepad menu binds pad 1, and there are four players, so the project probably defines these axes for pads 1 to 4. That still has to be checked in the input settings before this ships, because a missing one would now fail every frame instead of only when bound. padCount is a named constant so the range is stated in one place.

Other edge cases: reading an axis of a pad that is not connected gives 0, which never passes the threshold, so idle slots cost a read and nothing more. On the first frame after load, padStickHeld starts all false, like stickHeld, so a stick already held at startup would count as new on that frame. That matches how GetNewButton treats bound sticks today. A captured stick string starts with 'X', so MovementIsAxisControlled reports it as axis control if it lands on "right", which is what that check is for.

Saved data is unaffected. SaveScript stores the same strings it always has, and the new strings are already valid binding strings, the same kind the gamepad defaults save. Nothing a caller reads changes for key input. The menu tests that check plain key names such as "k" for jump still hold.

Tests should pin down three things. Driving PressedKey with no keys down and pad 2's X axis at -0.8 must give X2LSX- on the first frame and string.Empty on the next, once LateUpdate has set the flag. A stick at 0.5 exactly must not be captured, since the comparison is strictly greater. A key press on the same frame as a stick push must still return the key name. It is also worth asserting that GetStick on a captured string returns the same value ReadPadStick gave for that half.

Finally the comments. The file header, stickHeld's summary, GetNewButton's and GetButton's summaries, and PressedKey's summary all mention 0.5 or describe PressedKey as keys only. I rewrite them in terms of the shared threshold and the new stick capture, so none of them goes stale.

@@ -3,8 +3,10 @@
  * newly pressed and movement queries against Unity's input. Key names are parsed
  * case-insensitively to KeyCode. Gamepad strings name either a joystick button or a stick half,
  * LSX or LSY with a sign. Awake fills the table once, from saved input or, failing that, from
- * arrow keys, WASD and pads 3 and 4. LateUpdate then records which stick bindings are past 0.5, so
- * that GetNewButton can catch the frame a stick first crosses that threshold.
+ * arrow keys, WASD and pads 3 and 4. LateUpdate then records which stick bindings are past the
+ * stick threshold, so that GetNewButton can catch the frame a stick first crosses it. It also
+ * records every stick half of pads 1 to 4, bound or not, so that PressedKey can report a stick
+ * half on the frame it is first pushed and a stick direction can be rebound like a key.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,26 @@
 	/// </summary>
 	static string[,] buttons = EmptyButtons();
 	/// <summary>
-	/// Holds the previous frame's past-0.5 state of each stick binding; LateUpdate refreshes it
-	/// after all Updates have read it.
+	/// Holds the previous frame's past-threshold state of each stick binding; LateUpdate refreshes
+	/// it after all Updates have read it.
 	/// </summary>
 	static bool[,] stickHeld = new bool[4, 12];
+	/// <summary>
+	/// How far a stick half must be pushed to count as pressed, for bound sticks and for
+	/// rebinding alike, so that a direction captured by PressedKey also reads as pressed.
+	/// </summary>
+	const float stickThreshold = 0.5f;
+	/// <summary>
+	/// The gamepads whose sticks PressedKey watches; pad numbers run from 1 to padCount.
+	/// </summary>
+	const int padCount = 4;
+	/// <summary>
+	/// Indexed [pad - 1, half - 1], where half is the Button value whose default gamepad string
+	/// names that stick half (1 LSX+, 2 LSX-, 3 LSY+, 4 LSY-). Holds the previous frame's
+	/// past-threshold state of every stick half, whether or not a binding uses it, so that a
+	/// direction nobody has bound yet can still be caught the frame it is pushed.
+	/// </summary>
+	static bool[,] padStickHeld = new bool[padCount, 4];
 
 	/// <summary>
 	/// The defaults are indexed by Button value, with slot 0 left blank for Button.none.
@@ -84,34 +102,56 @@
 		// to 0.
 		if (s == string.Empty || s[0] != 'X' || s[2] != 'L')
 			return 0f;
-		float value = Input.GetAxis("Joystick" + s[1] + s[4]);
-		return Mathf.Max(0f, s[5] == '+' ? value : -value);
+		return ReadStickHalf(s[1], s.Substring(2));
+	}
+
+	/// <summary>
+	/// Reads one stick half of one pad, where half is "LSX+", "LSX-", "LSY+" or "LSY-"; pad '3'
+	/// and "LSX-" read axis Joystick3X negated. Bound sticks and PressedKey share this, so both
+	/// read the same axis names and clamp the same way.
+	/// </summary>
+	static float ReadStickHalf(char pad, string half) {
+		float value = Input.GetAxis("Joystick" + pad + half[2]);
+		return Mathf.Max(0f, half[3] == '+' ? value : -value);
+	}
+
+	/// <summary>
+	/// Reads stick half h of pad p, with h the Button value whose default gamepad string names
+	/// that half; pad 2 and half 2 read Joystick2X negated.
+	/// </summary>
+	static float ReadPadStick(int pad, int half) {
+		return ReadStickHalf((char)('0' + pad), gamePadControls[half]);
 	}
 
 	void LateUpdate() {
 		for (int i = 0; i < 4; i++) {
 			for (int j = 0; j < 12; j++) {
-				stickHeld[i, j] = GetStick(buttons[i, j]) > 0.5f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// True on the first frame a stick half passes 0.5 while last frame's flag is still false, or
-	/// on the frame a bound key goes down. A stick string never parses as a key, so only one branch
-	/// can apply.
+				stickHeld[i, j] = GetStick(buttons[i, j]) > stickThreshold;
+			}
+		}
+		for (int p = 0; p < padCount; p++) {
+			for (int h = 0; h < 4; h++) {
+				padStickHeld[p, h] = ReadPadStick(p + 1, h + 1) > stickThreshold;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the first frame a stick half passes the stick threshold while last frame's flag is
+	/// still false, or on the frame a bound key goes down. A stick string never parses as a key, so
+	/// only one branch can apply.
 	/// </summary>
 	public static bool GetNewButton(int player, Button b) {
 		KeyCode key;
-		return (GetStick(buttons[player, (int)b]) > 0.5f && !stickHeld[player, (int)b]) || (GetKeyCode(buttons[player, (int)b], out key) && Input.GetKeyDown(key));
-	}
-
-	/// <summary>
-	/// A stick half past 0.5 or a key still down counts as held.
+		return (GetStick(buttons[player, (int)b]) > stickThreshold && !stickHeld[player, (int)b]) || (GetKeyCode(buttons[player, (int)b], out key) && Input.GetKeyDown(key));
+	}
+
+	/// <summary>
+	/// A stick half past the stick threshold or a key still down counts as held.
 	/// </summary>
 	public static bool GetButton(int player, Button b) {
 		KeyCode key;
-		return GetStick(buttons[player, (int)b]) > 0.5f || (GetKeyCode(buttons[player, (int)b], out key) && Input.GetKey(key));
+		return GetStick(buttons[player, (int)b]) > stickThreshold || (GetKeyCode(buttons[player, (int)b], out key) && Input.GetKey(key));
 	}
 
 	/// <summary>
@@ -186,9 +226,11 @@
 
 	/// <summary>
 	/// Returns the first key that went down this frame, in KeyCode value order, as a binding
-	/// string, or empty if none did. Joystick keys are tested first: Joystick2Button5 has character
-	/// 8 '2' and Substring(15) "5", so it gives X2B5+. Other keys are lowercased, for example
-	/// LeftArrow to leftarrow, matching the default names.
+	/// string. Joystick keys are tested first: Joystick2Button5 has character 8 '2' and
+	/// Substring(15) "5", so it gives X2B5+. Other keys are lowercased, for example LeftArrow to
+	/// leftarrow, matching the default names. Only when no key went down are stick halves checked,
+	/// so a key pressed on the same frame as a stick push still wins. If neither happened this
+	/// frame, the result is empty.
 	/// </summary>
 	public static string PressedKey {
 		get {
@@ -198,7 +240,24 @@
 				if (key != KeyCode.None && Input.GetKeyDown(key))
 					return key.ToString().ToLower();
 			}
-			return string.Empty;
-		}
+			return NewStickHalf();
+		}
+	}
+
+	/// <summary>
+	/// Scans pads 1 to padCount and, within each pad, LSX+, LSX-, LSY+ and LSY-. The first half
+	/// that passes the stick threshold this frame while last frame's flag is still false gives
+	/// "X" + pad + half, for example X2LSX- when pad 2's stick is pushed the negative way on its X
+	/// axis. A stick held since before rebinding began is not reported until it is released and
+	/// pushed again. Returns empty if no half was newly pushed.
+	/// </summary>
+	static string NewStickHalf() {
+		for (int p = 0; p < padCount; p++) {
+			for (int h = 1; h <= 4; h++) {
+				if (ReadPadStick(p + 1, h) > stickThreshold && !padStickHeld[p, h - 1])
+					return "X" + (p + 1) + gamePadControls[h];
+			}
+		}
+		return string.Empty;
 	}
 }
